Health and armor popups only ever show losses. When a unit is healed or its armor is restored, nothing appears, even though the popup code already has a green colour for gains. Some units, such as a healer's target or the local player, need a per-unit option to show gains too. Losses must look exactly as they do today.

ShowHealthChangeHUD is the single place that turns a hit point or armor change into a floating popup. Its outer condition requires `change < 0`. That makes the green `[00FF00]` branch of the colour choice unreachable. Any positive change from the HitPoints or ArmorPoints setters is silently dropped, including gains from ResetHitPoints. So healing gives no feedback at all, while damage does.

I want a public inspector flag on the unit that allows gain popups. It defaults to off, so every existing prefab behaves as before. Simply deleting the `change < 0` guard would be the smaller change, but it would change behaviour everywhere. For example, the respawn path in CharacterMotor goes through ResetHitPoints, which uses the setters with popups enabled. With no guard, every respawn would suddenly flash a large green number. A per-unit opt-in keeps that decision in the prefab. The flag is checked inside the shared popup method, so it covers both armor and hit point gains; one option for "show gains" is the natural grouping.

While restructuring the condition, I also prefix gains with a plus sign. The number alone, such as `[00FF00]30`, reads oddly next to `-25`. A zero change is filtered out explicitly. The RPC handlers already skip zero, so this only makes the method safe on its own. The main-menu and missing-WorldHUD checks stay as they are.

Examples. A change of -25 gives `[FF0000]-25` now and afterwards, whatever the flag says. A change of +30 gives no popup today. Afterwards it still gives none with the flag off, and gives `[00FF00]+30` with the flag on. With the flag on, a respawn through ResetHitPoints also shows a gain popup, which is expected for an opted-in unit. A test should pin down that losses are unchanged, that gains stay silent by default, and that gains appear with the plus prefix when enabled.

@@ -15,6 +15,8 @@
     public Transform topTransform;
     public bool isPokemon;
     public bool isAttackable = true;
+    // when set, hit point and armor gains also get a green popup, not only losses
+    public bool showHealingHUD;
     public int PlayerId;
     private int killCount;
     private int armorPoints;
@@ -157,14 +159,15 @@
 
     private void ShowHealthChangeHUD(int change)
     {
-        // Only losses get a popup, and never in the main menu.
-        if (WorldHUD.instance != null && change < 0)
-        {
-            string color = ((change < 0) ? "[FF0000]" : "[00FF00]");
-            if (MainMenuController.instance == null)
-            {
-                WorldHUD.instance.AddPlayerFlyHUD(gameUnit, color + change, 0.5f);
-            }
+        // Losses always get a popup, gains only when showHealingHUD is set, and never in the main menu.
+        if (WorldHUD.instance == null || change == 0 || (change > 0 && !showHealingHUD))
+        {
+            return;
+        }
+        if (MainMenuController.instance == null)
+        {
+            string text = ((change < 0) ? ("[FF0000]" + change) : ("[00FF00]+" + change));
+            WorldHUD.instance.AddPlayerFlyHUD(gameUnit, text, 0.5f);
         }
     }
 
